The driving tests wait for the kart to reach a wall, a dough row or the boost pad, or for a respawn to start or end, but the wait just gives up after its five seconds and the test carries on. When something never happens, the failure comes later from an unrelated check, such as the boost force or whether the kart is on the track, or it does not come at all. When such a wait runs out, the test should fail at that point and say in plain words what it was waiting for.

The helper `Until` steps the host until a condition holds, for at most 300 steps, which its comment puts at 5 s. It returns nothing and asserts nothing. Whether the condition came true or the steps ran out, the test moves on as if it had, and the next assertions run against a state nobody meant to test.

In several places that gives a misleading failure. In the first test, if the kart never gets near the pad, `kart.boostForce` is still 0 and `Assert.Equal(0, kart.boostForce)` passes. The next check, `kart.boostForce > 1.5f`, then fails with a bare "Assert.True() Failure", which hides that the kart never got there. In the dough test, a row the kart never passes shows up as a `doughBits` count mismatch. The respawn test has a worse case. If the computer kart moved outside the level bounds never starts respawning, `Until(() => other.respawning)` runs out. After "wait 0.2", `Assert.False(other.respawning || Loader.respawning)` passes. Only `OnTrack(other)` fails, and it does not say why. If the kart were already back near the path by chance, nothing would fail.

The helper should do the asserting. I'm giving `Until` a leading `what` argument, a short description of the awaited state. When the condition is still false after the last step, the helper fails with `Assert.True(got, "Not within 5 s: " + what)`. An overload taking a message is part of xUnit's `Assert.True` already, so no new import is needed.

One alternative is to keep `Until` silent and return a bool that every caller asserts on. That repeats the same assertion at seven call sites and lets a new call forget it. Putting the check in the helper makes it impossible to wait without checking, and the description comes first so it reads like a sentence at the call site. Every current call waits for something that must happen for the rest of the test to mean anything. None of them is an optional wait, so making the failure mandatory is a sharper check and loosens nothing.

The loop needs some care. Today it tests `there()` before each step and stops at `i < 300`, so the state after the 300th step is never looked at. I'm recording the result in `got`: one check up front, then a check after each step, and the assertion reads `got`. The condition is not evaluated one extra time after the loop, which matters for the fade lambda in the respawn test. That lambda records `loader.screen.alpha` the first time the kart's position changes. Calling it again is harmless because `dark` is only set while it is 0, but I'd rather keep the number of calls the same as the stepping. The state after the final step now counts as success, which is only fairer to a condition that comes true on the very last frame.

The descriptions should point at the stage that broke. The dough rows are grouped by `z`, so that row's message includes `row.Key`, and a failure says which row the kart never cleared. The others name the west wall, the boost pad, the back-to-the-track warning, the player's kart respawning, the end of the fade, and the computer kart respawning. The respawn calls stand close together, so I'm taking that stretch as one piece. The `Host.Step()`, the `Assert.Contains` on the warning text and the `Assert.True(Loader.respawning)` between them stay as they are.

Two examples. Say the pad lies somewhere the reversing kart never reaches within 300 steps. Today the failure is "Assert.True() Failure" at `kart.boostForce > 1.5f`. After the change it is "Not within 5 s: at the boost pad" at the `Until` line. Say the computer kart's out-of-bounds respawn never triggers. Today the failure is at `OnTrack(other)`, or there is none. After the change it is "Not within 5 s: the computer kart respawning". When every stage behaves, the tests step exactly as many times as before and reach the same assertions with the same values.

The comment on `Until` has to stop implying a quiet timeout. I'm rewording it to say the test fails there and then, naming what it waited for. The 5 s limit stays as it is, so no timing anywhere in the tests changes. `Until` is private to this test class, so changing its signature only affects the calls updated here.

@@ -15,10 +15,17 @@
 		kart.rb.velocity = Vector3.zero;
 	}
 
-	// Steps until the kart gets there, for at most 5 s.
-	void Until(System.Func<bool> there)
+	// Steps until the kart gets there, for at most 5 s; if it never does, the test fails there and then,
+	// naming what it waited for, rather than leaving a later check to fail for a reason it cannot tell.
+	void Until(string what, System.Func<bool> there)
 	{
-		for (int i = 0; i < 300 && !there(); i++) Host.Step();
+		bool got = there();
+		for (int i = 0; i < 300 && !got; i++)
+		{
+			Host.Step();
+			got = there();
+		}
+		Assert.True(got, "Not within 5 s: " + what);
 	}
 
 	static Bounds Box(string name) { return Object.FindObjectsOfType<BoxCollider>().First(c => c.name == name).bounds; }
@@ -55,7 +62,7 @@
 		Bounds wall = Box("Wall West");
 		Place(new Vector3(wall.max.x + 6, 0, wall.max.z - 5), new Vector3(-0.6f, 0, -1));
 		Do("release DownArrow", "release LeftArrow");
-		Until(() => kart.rotator.position.x < wall.max.x + 1);
+		Until("at the west wall", () => kart.rotator.position.x < wall.max.x + 1);
 		float speed = kart.velMag, heading = kart.rotator.forward.x;
 		Do("wait 0.3");
 		Assert.True(kart.velMag < speed / 2);
@@ -76,7 +83,7 @@
 		Assert.True(kart.localVel.z < -1);
 		Bounds pad = Object.FindObjectsOfType<Collider>().First(c => c.CompareTag("Boost Pad")).bounds;
 		Do("release DownArrow", "hold UpArrow");
-		Until(() => kart.rotator.position.x > pad.min.x - 1.5f);
+		Until("at the boost pad", () => kart.rotator.position.x > pad.min.x - 1.5f);
 		speed = kart.localVel.z;
 		Assert.Equal(0, kart.boostForce);
 		Do("wait 0.2");
@@ -96,7 +103,7 @@
 		{
 			float east = row.Max(d => d.transform.position.x), west = row.Min(d => d.transform.position.x);
 			Place(new Vector3(east + 4, 0, row.Key), Vector3.left);
-			Until(() => kart.rotator.position.x < west - 2);
+			Until("past the dough row at z = " + row.Key, () => kart.rotator.position.x < west - 2);
 			picked += row.Count();
 			Assert.Equal(picked, kart.doughBits);
 			Assert.Equal(picked == 10, kart.charged);
@@ -121,15 +128,15 @@
 		// From the north straight's centre line through the gap in the wall, off the edge into the pit.
 		float north = Find<TrackPath>().points.Max(p => p.transform.position.z);
 		Place(new Vector3(Find<RespawnBounds>().transform.position.x, 0, north), Vector3.forward);
-		Until(() => Loader.respawnWarning);
+		Until("the back-to-the-track warning", () => Loader.respawnWarning);
 		Host.Step();
 		Assert.Contains("Warning: Back to the track!", Do("look"));
-		Until(() => kart.respawning);
+		Until("the player's kart respawning", () => kart.respawning);
 		Assert.True(Loader.respawning);
 		// The kart is moved back once the screen is dark, and the screen clears.
 		Vector3 fell = kart.transform.position;
 		float dark = 0;
-		Until(() => { if (dark == 0 && kart.transform.position != fell) dark = loader.screen.alpha; return !Loader.respawning; });
+		Until("the respawn fade over", () => { if (dark == 0 && kart.transform.position != fell) dark = loader.screen.alpha; return !Loader.respawning; });
 		Assert.True(dark > 0.8f);
 		Assert.Equal(0, loader.screen.alpha);
 		Assert.True(OnTrack(kart));
@@ -140,7 +147,7 @@
 		// A computer kart out of the level's bounds comes back without a fade.
 		Kart other = GlobalControl.allKarts[1];
 		other.transform.position = RespawnBoundsManager.levelBoundsStatic.max + Vector3.one;
-		Until(() => other.respawning);
+		Until("the computer kart respawning", () => other.respawning);
 		Do("wait 0.2");
 		Assert.False(other.respawning || Loader.respawning);
 		Assert.True(OnTrack(other));
